The king coin drop effect does not keep to its own timing. Its pulses are timed from the counter's last recorded drop, but the camera reset that follows is timed from the counter's king begin time, which is a different value. If the recorded drop is more than a second old when the effect first runs, both coin pulses fire on back-to-back calls and the camera barely shakes. The reset window can also end early or run long. The king coin effect should give the same rhythm as the scene earthquake: a pulse right away, a second pulse a second later, and camera reset until three seconds after the start.

KingCoinDrop runs as a small state machine driven by shakingCounter. On the first call, when the counter is 0, it sets beginShakingTime from scriptCoinCounter.lastDropTime. While the counter is below 2 it shakes the camera. Each time Time.time - beginShakingTime exceeds the counter, it calls ChangeCoinVelocity and increments the counter. Once the counter reaches 2, it calls CameraReset until Time.time - scriptCoinCounter.kingBeginTime reaches 3, then clears the counter and kingCoinDrop.

This uses two clocks. The pulses count from lastDropTime, but the end of the reset window counts from kingBeginTime. Those fields probably hold different moments: the last ordinary drop and the start of the king coin sequence. Neither is the moment this method actually starts, and nothing keeps them within a second of each other. Suppose lastDropTime is 10.0, kingBeginTime is 9.5, and the first call comes at Time.time 12.0. The elapsed time of 2.0 exceeds 0, so the first pulse fires and the counter becomes 1. On the next call, about 12.02, the elapsed 2.02 exceeds 1, so the second pulse fires immediately. The camera shakes for two calls instead of a second. Then the reset window measured from 9.5 closes at 12.5, about half a second later instead of roughly two.

SceneEarthquake already does this properly. When its counter is 0, it anchors BeginEarthquakeTime to Time.time minus 0.07. The first pulse therefore fires on that call, the second fires once more than a second has passed, and the reset runs until 3 s from that same anchor. The king coin effect should behave the same way. Under the new lines, the example gives beginShakingTime 11.93, a first pulse at 12.0, a second pulse on the first call after 12.93, and camera reset until 14.93.

I could keep lastDropTime and only measure the end window from beginShakingTime as well. That fixes the mismatch but still lets a stale drop time squeeze both pulses together, which is the more visible symptom. I could instead clamp lastDropTime to a recent value, but then I would need a threshold with no basis in the code. Starting from the moment the effect first runs is simpler. When the drop really did happen in the same frame, lastDropTime and Time.time are practically equal, so nothing changes in the case that works today.

Both effects now open their clock with the same 0.07 s lead. I am pulling that literal into one private constant so the two start lines cannot drift apart, and I am rewording the SceneEarthquake comment to refer to it. SceneEarthquake's behaviour is unchanged because the constant equals the literal it replaces. The field comment on beginShakingTime now says that both pulses and the reset window are timed from it.

A few things stay as they are. Initialisation still happens only when shakingCounter is 0, and the pulse comparison is still a strict greater-than against the counter. The cleanup still zeroes the counter before clearing kingCoinDrop. The king coin sequence elsewhere probably waits for the counter being 0 while kingCoinDrop is set, and for it reaching 1, to regenerate coins. Those transitions happen in the same order and on the same calls relative to the pulses, so that logic should be unaffected. kingBeginTime is no longer read here, but the counter probably still sets and uses it elsewhere, so I leave it alone.

beginShakingTime is public. Any outside reader would now see the effect's real start, slightly earlier than the current time, rather than the last drop time. That is a visible difference, but it is the point of the change. The shared shakingCounter between the two effects is a separate concern and I am not touching it.

A test should drive KingCoinDrop with a lastDropTime several seconds in the past. It should assert that exactly one ChangeCoinVelocity pulse happens on the first call and that the second waits until more than a second has passed. It should also check that kingCoinDrop stays true until three seconds after the first call, whatever kingBeginTime holds. SceneEarthquake's existing test should keep passing without changes.

@@ -10,7 +10,12 @@
 
 
 	public bool waitingForHugeCoin;
+	// Clock origin of the king coin shaking: both pulses and the camera reset window are timed from it.
 	public float beginShakingTime;
+
+	// How far in the past a shaking clock starts, so the first pulse fires on the first call
+	// (elapsed time already exceeds 0 there).
+	const float firstPulseLead = 0.07f;
 
 	//For Earthquake Effect
 	public bool Earthquake;
@@ -35,10 +40,10 @@
 
 	public void SceneEarthquake(){//Earthquake of second version (for scene tasks)
 		if (shakingCounter == 0) {
-			// Starting 0.07 s in the past makes the first pulse fire on this call, since elapsed
+			// Starting firstPulseLead in the past makes the first pulse fire on this call, since elapsed
 			// time already exceeds 0. Pulses follow at 0 s and after 1 s, and the camera resets
 			// until 3 s have passed.
-			BeginEarthquakeTime = Time.time-0.07f;
+			BeginEarthquakeTime = Time.time-firstPulseLead;
 		}
 		if (shakingCounter <2) {//Earthquake lasts for 2 seconds:
 			scriptCameraControl.CameraShaking(0.6f);
@@ -66,8 +71,9 @@
 
 	void KingCoinDrop(){
 		if(shakingCounter == 0){
-			//Set the start time:
-			beginShakingTime = scriptCoinCounter.lastDropTime; 
+			//Set the start time from the moment the effect starts, as SceneEarthquake does.
+			// Starting from an older drop time would let both pulses fire on consecutive calls.
+			beginShakingTime = Time.time-firstPulseLead;
 		}
 
 		//Check first 2 seconds
@@ -81,7 +87,8 @@
 			//after earthquake ends
 		} else {
 			//the effect of the camera ends:
-			if(Time.time - scriptCoinCounter.kingBeginTime <3){
+			// Same clock as the pulses, so the reset runs until 3 s after the start.
+			if(Time.time - beginShakingTime <3){
 				scriptCameraControl.CameraReset();
 				return;
 			}
